MissingNodeRestorer takes one node id per request. A caller that needs several nodes has to bring its index up to date between requests, or ancestors those nodes share are added again. In addition, the single position found for the top of a missing chain is reused for every level below it, so deeper nodes are placed and reported at an unrelated position.

Let AddMissingNodesFromAncestor and AddMissingNodesFromSource accept several ids in one call, adding and reporting each shared ancestor once. Nodes placed under a just-restored parent should be numbered from zero, in request order, including for single-id calls, which must otherwise work as before.

Both entry points take a single nodeIdToCheck and pass it to AddMissingNodes, which asks GetMissingNodes for the chain of missing nodes, a shared ancestor id and one position. The loop then adds each node under the previous one and records an added difference for it. That is sound for one chain, provided the caller refreshes its index before asking again.

The first gap comes from how the index is used. The check for whether a node is present goes through resultNodeFinder, and nothing in the loop updates that finder; the header comment says the caller does so from the reported differences. If two wanted nodes share a missing ancestor and the second request arrives before the refresh, the finder still says the ancestor is absent, so it comes back in the second chain and is added again. A caller with several nodes to restore therefore has to interleave restoring and refreshing.

The second gap is in the position. GetMissingNodes gives back one number next to the shared ancestor id, so I take it to be the slot of the first missing node under that ancestor; the finder is worth a look to confirm it. The present loop hands the same number to AddMissingNode and CreateDiffAdded at every level. For the second node in a chain the parent is one that has just been created, and a slot measured among the shared ancestor's children means nothing there.

Take a chain of nodes 20, 21 and 22 with shared ancestor 10 and position 3. Today the differences say 20 under 10 at 3, 21 under 20 at 3 and 22 under 21 at 3. The last two claim a fourth slot in a parent that has no other restored child. With the new loop they read 20 under 10 at 3, 21 under 20 at 0 and 22 under 21 at 0.

These two gaps belong together. Once one request covers several nodes, a restored parent can receive more than one child, and reusing the top position would give all of those children the same number. So I want a record of what the request has restored, holding for each node its copy in the result tree and how many children have been put under it. That record answers both questions: whether an ancestor is already there, and where the next child goes.

Suppose ids 21 and 25 are requested together, and the finder gives the chains 20, 21 and 20, 25, both under 10 at position 3. Two present-day calls without a refresh in between add 20 twice and report four differences. The new code adds 20 under 10 at 3 and 21 under 20 at 0. On the second chain it recognises 20, steps into the existing copy and adds 25 under 20 at 1. Three differences are reported, parents always before their children, so a caller can replay them in order.

I considered refreshing resultNodeFinder inside the loop instead. That would make the restorer change an index the caller believes it owns, and the caller would then apply the same differences a second time. Keeping a private record for the length of one request leaves that responsibility where the header comment puts it. The record is not kept on the instance, because between requests the caller may change the result tree in ways the restorer never hears about.

For the signature I prefer a params array on the two existing methods to a second pair of methods. MergeTreeBuilder already calls both of them, and a call that passes one long keeps compiling and becomes a request with one element. Passing no ids gives an empty result. The bOperationsToApply argument goes away in the same stroke: the body of AddMissingNodes does nothing with it, and both call sites have to be rewritten anyway.

The early return for a node that is already present has to become a skip, otherwise one present node would cut off the rest of the request. The comment above it explains that the check also keeps GetMissingNodes from returning null. That still holds per id, since the same finder is asked about the same id just before the chain is fetched, so I keep the explanation and reword it for the loop. I also move the work for one chain into its own method, which keeps the outer loop down to deciding which ids need anything.

Some overlaps need no special handling. If a requested id was already restored as part of an earlier chain, the finder still reports it missing, but every node in its chain is found in the record and nothing is added. A repeated id behaves the same way. The record is keyed by the id of the node in the tree it is copied from, while the parent id in a difference still comes from the copy, as it does today, so I do not have to assume the two are equal.

Two limits remain. Children of a restored parent are ordered by the request, so a caller that cares about sibling order should pass ids in tree order. And when two chains start with different nodes under the same shared ancestor, each uses the position the finder gives without knowing about the other. If the finder works from the origin tree that is probably right, but it still has to be checked.

Tests should pin down the single chain with its positions 3, 0, 0, and the shared ancestor case with exactly three differences and child positions 0 and 1. A request mixing a present id with a missing one should still restore the missing one, in whichever order they come. Duplicate ids, and an id that is itself an ancestor of an earlier one, should add nothing further. A null tree should go on giving an empty result however many ids are passed.

@@ -2,6 +2,7 @@
  * Puts back into a result tree the ancestor nodes a node needs but the result lacks, copying them
  * from either the base tree or the source tree. Each tree gets its own MissingTreeNodeFinder, or
  * none when that tree is null, and a request against a missing finder returns an empty result.
+ * A request may name several nodes, and the missing ancestors they share are added only once.
  * Every node added is reported as an added difference, so the caller can bring its own index up to
  * date.
  */
@@ -27,22 +28,22 @@
             TreeOperations treeOperations,
             TreeNodeFinder resultNodeFinder,
             Codice.Tree.TreeNode resultTree,
-            long nodeIdToCheck)
+            params long[] nodeIdsToCheck)
         {
             return AddMissingNodes(
                 mBaseMissingFinder, treeOperations, resultNodeFinder,
-                resultTree, nodeIdToCheck, false);
+                resultTree, nodeIdsToCheck);
         }
 
         internal RestoreResult AddMissingNodesFromSource(
             TreeOperations treeOperations,
             TreeNodeFinder resultNodeFinder,
             Codice.Tree.TreeNode resultTree,
-            long nodeIdToCheck)
+            params long[] nodeIdsToCheck)
         {
             return AddMissingNodes(
                 mSourceMissingFinder, treeOperations, resultNodeFinder,
-                resultTree, nodeIdToCheck, true);
+                resultTree, nodeIdsToCheck);
         }
 
         RestoreResult AddMissingNodes(
@@ -50,19 +51,43 @@
             TreeOperations treeOperations,
             TreeNodeFinder resultNodeFinder,
             Codice.Tree.TreeNode resultTree,
-            long nodeIdToCheck,
-            bool bOperationsToApply)
+            long[] nodeIdsToCheck)
         {
             RestoreResult result = new RestoreResult();
 
             if (missingFinder == null)
                 return result;
 
-            // Returning here also keeps GetMissingNodes away from its null-returning branch, since
-            // both test the same id against the same finder, so the loop below always gets a list.
-            if (resultNodeFinder.ContainsNode(nodeIdToCheck))
-                return result;
+            // What this request has put back so far, by node id. resultNodeFinder does not know
+            // about these nodes until the caller updates it.
+            Dictionary<long, RestoredNode> restoredNodes =
+                new Dictionary<long, RestoredNode>();
 
+            foreach (long nodeIdToCheck in nodeIdsToCheck)
+            {
+                // Skipping here also keeps GetMissingNodes away from its null-returning branch,
+                // since both test the same id against the same finder, so AddMissingChain always
+                // gets a list.
+                if (resultNodeFinder.ContainsNode(nodeIdToCheck))
+                    continue;
+
+                AddMissingChain(
+                    missingFinder, treeOperations, resultNodeFinder,
+                    resultTree, nodeIdToCheck, restoredNodes, result);
+            }
+
+            return result;
+        }
+
+        static void AddMissingChain(
+            MissingTreeNodeFinder missingFinder,
+            TreeOperations treeOperations,
+            TreeNodeFinder resultNodeFinder,
+            Codice.Tree.TreeNode resultTree,
+            long nodeIdToCheck,
+            Dictionary<long, RestoredNode> restoredNodes,
+            RestoreResult result)
+        {
             long commonNodeId;
             int position;
             List<TreeNode> missingNodes =
@@ -72,21 +97,32 @@
                     out commonNodeId,
                     out position);
 
-            // The chain starts under the shared ancestor. Each added node then becomes the parent
-            // of the next, and its id becomes the parent id recorded for the next added
-            // difference.
+            // The chain starts under the shared ancestor, at the position found for it. Each node
+            // then becomes the parent of the next, and its id becomes the parent id recorded for
+            // the next added difference. Below the first level the position is the number of
+            // nodes this request has already put under that restored parent.
             TreeNode parent = treeOperations.FindNode(resultTree, commonNodeId);
+            RestoredNode restoredParent = null;
 
             foreach (TreeNode node in missingNodes)
             {
-                parent = treeOperations.AddMissingNode(node, parent, position);
+                RestoredNode restored;
+                if (!restoredNodes.TryGetValue(node.Declaration.Id, out restored))
+                {
+                    if (restoredParent != null)
+                        position = restoredParent.ChildCount++;
 
-                result.Added.Add(DiffResult.CreateDiffAdded(node.Declaration, commonNodeId, position));
+                    restored = new RestoredNode();
+                    restored.Node = treeOperations.AddMissingNode(node, parent, position);
+                    restoredNodes.Add(node.Declaration.Id, restored);
 
+                    result.Added.Add(DiffResult.CreateDiffAdded(node.Declaration, commonNodeId, position));
+                }
+
+                restoredParent = restored;
+                parent = restored.Node;
                 commonNodeId = parent.Declaration.Id;
             }
-
-            return result;
         }
 
         internal class RestoreResult
@@ -99,6 +135,12 @@
             }
         }
 
+        class RestoredNode
+        {
+            internal TreeNode Node;
+            internal int ChildCount;
+        }
+
         MissingTreeNodeFinder mSourceMissingFinder;
         MissingTreeNodeFinder mBaseMissingFinder;
     }
